The automation tests cover what trims, pastes, deletes, stretches and splits do to the volume envelope, but never look at the pan envelope. A clip edit that lost or misplaced pan points would pass unnoticed, and the user would hear a sound drift to the wrong side. We want those same edits checked for both envelopes, with pan points that differ from the volume ones. The per-frame gains also need cover where volume and pan automation run together, for blocks starting inside a panned clip, and for split halves sounding like the uncut clip. Keep every existing check.

The tests on trimming and editing build their clips with the Clip helper, which fills only VolumeEnvelope, and every expectation in them reads VolumeEnvelope back through Points. PanEnvelope appears in one place, the test that sweeps the pan over 480 frames and checks the gains on each side. So the pan envelope is known to be heard, but nothing says that it survives an operation on the clip.

That matters because a track carries the two envelopes as separate properties. Trim, RebaseAutomation and CropAutomation probably treat them alike, but they have to do it for each one, and forgetting the second is an easy slip. Take the paste at 0.5 s on the three second clip. Today the only expectation is that the volume points land at 0, 2 and 3 seconds. If the pan points stayed where they were, or vanished, that assertion would still hold.

The most direct remedy is to give the existing scenarios a pan envelope and expect both results from each operation. I prefer this to a parallel set of pan-only tests. Separate tests would repeat all the ranges and lengths, and they would miss one lane being written into the other when both are present. A small assertion helper that takes a track, the expected volume points and the expected pan points keeps each scenario on one line, and the old volume expectations carry over unchanged.

The pan points should not mirror the volume points, or a swapped lane could slip through on times alone. For the editing scenarios I put pan at -1 at 0 s, 0.5 at 1.25 s and -0.5 at 2.25 s, against volume points at 0, 1 and 2 seconds. The paste then has to give pan times 0, 2.25 and 3.25. Deleting 0.5–1.5 s pulls the 1.25 s point to the cut at 0.5 and the last one back to 1.25. The stretch to twice the length gives 0, 2.5 and 4.5.

The split at 1.5 s falls between two pan points one second apart whose values drop by one, so the value a quarter of a second after the first is 0.25. The first half must therefore end with a point at 1.5 s holding 0.25, and the second must begin with the same value at zero and reach -0.5 at 0.75 s. All of these are exact binary fractions, so the rounding in Points has nothing awkward to hide.

For trimming, a pan line from -1 at 0 s to 0.25 at 1.25 s rises by one per second. Cutting half a second off the start leaves an edge point of -0.5 at zero and the other point at 0.75 s, and extending the clip back must restore the two original points. In the case where the envelope is changed while trimmed, I change the last pan value to 1, so the restored lane has to be -1 at 0, -0.5 at 0.5 and 1 at 1.25. The bend at 0.5 s is real, so the middle point has to stay.

The tail case deserves the same care, because it pins a value at the end of the window. With pan running from -1 to 0.5 over 1.5 s, the original value at the one second cut is 0. I make the changed lane end at 0.25 at half a second, so the pinned point at one second must be 0.25. A version that wrongly took the original value at the cut would give 0 and fail. I change both lanes while trimmed, as the present test does for volume, because whether an untouched lane sheds its edge point when the other one changed is a separate question.

Points alone do not prove what is heard, so the gains need more too. No present case runs both envelopes together: the fade test has volume automation without pan, and the pan test uses a constant -6 dB. A clip falling from 0 to -20 dB while the pan crosses from left to right settles this. At frame 120 the pan leans left, so the left gain should be the plain -5 dB value, about 0.5623. At frame 360 the right should carry -15 dB, about 0.1778, and at frame 240 both sides sit at -10 dB.

On the far side I only assert that it is quieter at those frames. The existing test fixes the ends and the centre of the sweep, not the shape between them, and a gain test has no business inventing a pan law.

Blocks that begin inside a clip are checked for the fade case, but only on the left: the right buffer is filled and never compared. I compare it as well, and ask the pan test for frames 220 to 260, which straddle the centre, where the side being lowered changes. Exact equality is what the fade case already demands of such a block, and the pan should be a function of the frame position in just the same way.

The last gap ties the two kinds of check together. If a one second clip is split at its middle, each half's gains should equal the matching part of the whole. With volume going from 0 to -20 dB and pan from -1 to 0.5 at 0.75 s, the cut sits at -10 dB and centre pan, and the second half still has a pan point to pass. Here the interpolation starts from a computed edge value, so tiny float differences are legitimate, and I allow 1e-5 per frame. Rounding both sides to some digits would be worse, since over 24000 frames two nearly equal values can fall on either side of a rounding step.

I call only members that these tests already use, in the same form, so nothing outside the test class has to change. If one of the operations does neglect pan, the new expectations fail, and the fix then belongs in the track code and not in the numbers here. The tests for inserting and moving points work on a bare array with no lane attached, so they can stay as they are.

@@ -13,6 +13,12 @@
         { VolumeEnvelope = [.. volume.Select(p => new AutomationPoint(p.Time, p.Value))] };
 
     static (double, double)[] Points(ImmutableArray<AutomationPoint> points) => [.. points.Select(p => (Math.Round(p.Time, 9), Math.Round(p.Value, 9)))];
+
+    static void AssertEnvelopes(Track track, (double, double)[] volume, (double, double)[] pan)
+    {
+        Assert.Equal(volume, Points(track.VolumeEnvelope));
+        Assert.Equal(pan, Points(track.PanEnvelope));
+    }
 
     [Fact]
     public void EnvelopeAndFadesGiveEachFrameItsGain()
@@ -30,6 +36,21 @@
         float[] l = new float[40], r = new float[40];
         track.ChannelGains(45590, 45630, 0, null, l, r);
         Assert.Equal(left[45590..45630], l);
+        Assert.Equal(right[45590..45630], r);
+    }
+
+    [Fact]
+    public void VolumeAndPanEnvelopesCombine()
+    {
+        // The volume falls by 20 dB while the pan crosses from left to right.
+        var track = Clip(0.01, (0, 0), (0.01, -20)) with { PanEnvelope = [new(0, -1), new(0.01, 1)] };
+        float[] left = new float[480], right = new float[480];
+        track.ChannelGains(0, 480, 0, null, left, right);
+        Assert.Equal(1f, left[0]); Assert.Equal(0f, right[0]);
+        // The side the pan leans to has the volume envelope's gain; at the centre both sides do.
+        Assert.Equal(Math.Pow(10, -5.0 / 20), left[120], 4); Assert.True(right[120] < left[120]);
+        Assert.Equal(Math.Pow(10, -10.0 / 20), left[240], 4); Assert.Equal(Math.Pow(10, -10.0 / 20), right[240], 4);
+        Assert.Equal(Math.Pow(10, -15.0 / 20), right[360], 4); Assert.True(left[360] < right[360]);
     }
 
     [Fact]
@@ -42,39 +63,65 @@
         Assert.Equal(gain, left[0]); Assert.Equal(0f, right[0]);
         Assert.Equal(gain, left[240], 5); Assert.Equal(gain, right[240], 5);
         Assert.Equal(gain, right[479]); Assert.True(left[479] < 0.01f);
+        // A block across the centre, where the lowered side changes, gives the same gains.
+        float[] l = new float[40], r = new float[40];
+        track.ChannelGains(220, 260, 0, null, l, r);
+        Assert.Equal(left[220..260], l);
+        Assert.Equal(right[220..260], r);
     }
 
     [Fact]
     public void TrimCropsTheEnvelopeAndRestoresItFromTheHandle()
     {
-        var track = Clip(2, (0, 0), (1, -20));
+        var track = Clip(2, (0, 0), (1, -20)) with { PanEnvelope = [new(0, -1), new(1.25, 0.25)] };
         var trimmed = track.Trim(ClipEdge.Start, 24000);
         // The point before the new start becomes an edge point with the value there.
-        Assert.Equal([(0.0, -10.0), (0.5, -20.0)], Points(trimmed.VolumeEnvelope));
-        Assert.Equal([(0.0, 0.0), (1.0, -20.0)], Points(trimmed.Trim(ClipEdge.Start, -24000).VolumeEnvelope));
+        AssertEnvelopes(trimmed, [(0.0, -10.0), (0.5, -20.0)], [(0.0, -0.5), (0.75, 0.25)]);
+        AssertEnvelopes(trimmed.Trim(ClipEdge.Start, -24000), [(0.0, 0.0), (1.0, -20.0)], [(0.0, -1.0), (1.25, 0.25)]);
 
         // An edit made while trimmed is kept, and the handle's points come back around it.
-        var edited = trimmed with { VolumeEnvelope = [new(0, -10), new(0.5, -6)] };
-        Assert.Equal([(0.0, 0.0), (0.5, -10.0), (1.0, -6.0)], Points(edited.Trim(ClipEdge.Start, -24000).VolumeEnvelope));
+        var edited = trimmed with { VolumeEnvelope = [new(0, -10), new(0.5, -6)], PanEnvelope = [new(0, -0.5), new(0.75, 1)] };
+        AssertEnvelopes(edited.Trim(ClipEdge.Start, -24000), [(0.0, 0.0), (0.5, -10.0), (1.0, -6.0)], [(0.0, -1.0), (0.5, -0.5), (1.25, 1.0)]);
         // A point added after the last one is pinned at the window's end, so the tail handle
         // does not change what was heard.
-        var tail = Clip(2, (0, 0), (1.5, -20)).Trim(ClipEdge.End, 48000) with { VolumeEnvelope = [new(0, 0), new(0.5, -10)] };
-        Assert.Equal([(0.0, 0.0), (0.5, -10.0), (1.0, -10.0), (1.5, -20.0)], Points(tail.Trim(ClipEdge.End, -48000).VolumeEnvelope));
+        var whole = Clip(2, (0, 0), (1.5, -20)) with { PanEnvelope = [new(0, -1), new(1.5, 0.5)] };
+        var tail = whole.Trim(ClipEdge.End, 48000) with { VolumeEnvelope = [new(0, 0), new(0.5, -10)], PanEnvelope = [new(0, -1), new(0.5, 0.25)] };
+        AssertEnvelopes(tail.Trim(ClipEdge.End, -48000),
+            [(0.0, 0.0), (0.5, -10.0), (1.0, -10.0), (1.5, -20.0)],
+            [(0.0, -1.0), (0.5, 0.25), (1.0, 0.25), (1.5, 0.5)]);
     }
 
     [Fact]
     public void EditsKeepPointsOverTheirAudio()
     {
-        var track = Clip(3, (0, 0), (1, -20), (2, -6));
+        var track = Clip(3, (0, 0), (1, -20), (2, -6)) with { PanEnvelope = [new(0, -1), new(1.25, 0.5), new(2.25, -0.5)] };
         // A paste of one second at 0.5 s moves the later points by a second.
-        Assert.Equal([(0.0, 0.0), (2.0, -20.0), (3.0, -6.0)], Points(track.RebaseAutomation(new FrameRange(24000, 24000), 48000).VolumeEnvelope));
+        AssertEnvelopes(track.RebaseAutomation(new FrameRange(24000, 24000), 48000), [(0.0, 0.0), (2.0, -20.0), (3.0, -6.0)], [(0.0, -1.0), (2.25, 0.5), (3.25, -0.5)]);
         // Deleting 0.5–1.5 s pulls the points inside to the cut and the later ones back.
-        Assert.Equal([(0.0, 0.0), (0.5, -20.0), (1.0, -6.0)], Points(track.RebaseAutomation(new FrameRange(24000, 72000), 0).VolumeEnvelope));
+        AssertEnvelopes(track.RebaseAutomation(new FrameRange(24000, 72000), 0), [(0.0, 0.0), (0.5, -20.0), (1.0, -6.0)], [(0.0, -1.0), (0.5, 0.5), (1.25, -0.5)]);
         // A stretch to twice the length spreads the points inside it.
-        Assert.Equal([(0.0, 0.0), (2.0, -20.0), (4.0, -6.0)], Points(track.RebaseAutomation(new FrameRange(0, 144000), 288000).VolumeEnvelope));
+        AssertEnvelopes(track.RebaseAutomation(new FrameRange(0, 144000), 288000), [(0.0, 0.0), (2.0, -20.0), (4.0, -6.0)], [(0.0, -1.0), (2.5, 0.5), (4.5, -0.5)]);
         // Splitting at 1.5 s crops each half, with the value at the cut on both sides.
-        Assert.Equal([(0.0, 0.0), (1.0, -20.0), (1.5, -13.0)], Points(track.CropAutomation(new FrameRange(0, 72000), 144000).VolumeEnvelope));
-        Assert.Equal([(0.0, -13.0), (0.5, -6.0)], Points(track.CropAutomation(new FrameRange(72000, 144000), 144000).VolumeEnvelope));
+        AssertEnvelopes(track.CropAutomation(new FrameRange(0, 72000), 144000), [(0.0, 0.0), (1.0, -20.0), (1.5, -13.0)], [(0.0, -1.0), (1.25, 0.5), (1.5, 0.25)]);
+        AssertEnvelopes(track.CropAutomation(new FrameRange(72000, 144000), 144000), [(0.0, -13.0), (0.5, -6.0)], [(0.0, 0.25), (0.75, -0.5)]);
+    }
+
+    [Fact]
+    public void SplitHalvesKeepTheGainsOfTheWhole()
+    {
+        var track = Clip(1, (0, 0), (1, -20)) with { PanEnvelope = [new(0, -1), new(0.75, 0.5)] };
+        float[] left = new float[48000], right = new float[48000];
+        track.ChannelGains(0, 48000, 0, null, left, right);
+        foreach (var start in new[] { 0, 24000 })
+        {
+            float[] l = new float[24000], r = new float[24000];
+            track.CropAutomation(new FrameRange(start, start + 24000), 48000).ChannelGains(0, 24000, 0, null, l, r);
+            for (var i = 0; i < l.Length; i++)
+            {
+                Assert.InRange(l[i] - left[start + i], -1e-5f, 1e-5f);
+                Assert.InRange(r[i] - right[start + i], -1e-5f, 1e-5f);
+            }
+        }
     }
 
     [Fact]
